A player's table state outlives the seat it belongs to. When new player data puts someone in a different seat, the old fish lock, frenzy flags, readied warhead and queued shots all stay with them, and nothing here lets a player stop being seated. Moving to another seat should drop those leftovers but keep cannon, multiple and race bullets; data for the same seat should change none of them. Table code also needs a way to make one player, or everybody, leave: no seat, starting values, no local player, shared account data untouched. It should be able to ask whether a player is seated.

User mixes two kinds of data with different lifetimes. Name, gold, diamond and VIP level are account data and go straight through to _userBaseInfo. Seat, cannon, multiple, race bullets, lock, frenzy, warhead and the waiting bullets belong to a stay at a table. Only the first kind is meant to last as long as the User object, yet at present both kinds do.

The cause sits in how SetUserInfo treats the seat. It copies the account fields and then simply assigns userInfo.seatId to _seatId. It never compares the new seat with the one held before, so a move to another seat looks exactly like a refresh in the same one. The fields IsLocked, lockFishId, cacheLockFishId, isBigLocked, isBigLocked2 and readyDanTouType only get their clean values from their initialisers, which run once per object.

That matters because these objects are long-lived. UserData.UserMap is a static dictionary from id to User, so a player who comes back under the same id probably gets the same object, with whatever the last stay left in it. Unless other table code empties the map or resets the fields by hand, which is worth checking, the leftovers reach the next table.

Take a player in seat 1 with IsLocked true, lockFishId 57, isBigLocked true, CurrCannonId 4 and two entries in WaitingBulletList. Data arrives with seatId 3. Today _seatId becomes 3 and everything else stays: the lock still points at fish 57, the frenzy flag is still up, and the two queued shots now belong to someone in seat 3. With the new behaviour _seatId is 3, IsLocked is false, lockFishId and cacheLockFishId are -1, both frenzy flags are false, readyDanTouType is 0 and the list is empty. CurrCannonId is still 4.

I split the state in two on purpose. Lock, frenzy, warhead and queued shots describe what a player is doing from one particular seat, so they go as soon as the seat changes. Cannon, multiple and race bullets are equipment and progress, which a player can reasonably carry from one seat to another. There is also an ordering risk: a message handler may set the cannon just before it calls SetUserInfo, and wiping it there would lose a fresh value. So clearWeapon only runs when the player really leaves.

The comparison needs care at both ends. Data that repeats the current seat has to be a plain refresh, otherwise every gold update delivered this way would break a lock in the middle of a fight. Data that seats a player who has no seat does not clear anything either. Such a player either holds starting values already or has something queued that arrived ahead of the data, and I do not want to throw that away. Hence moveToSeat clears only when IsSeated is true and the seat differs. If the data itself carries -1 for a seated player, that counts as a change and clears the seat state too.

A seat comparison alone cannot catch everything. A player who leaves seat 2 at one table and gets seat 2 at the next looks unchanged. Only the code that handles the departure knows about it, so it needs something to call. LeaveTable covers one player and LeaveAll covers everybody in UserMap, for the moment the local player walks away and the whole table stops being relevant.

For a departure the values are easy to state. A player in seat 2 with CurrBulletType 3, CurrCannonId 5 and LastBulletNum 12 has no operation here that undoes any of that today. After LeaveTable the seat is -1, CurrBulletType is 0, CurrCannonId is 1 and LastBulletNum is 0, the same values the field initialisers give. If they then take seat 2 again, nothing old is left, even though the seat number repeats.

I considered evicting whoever else in the map holds the same seat number when a player takes it. It is tempting, because two users with one seat map to one screen slot. But when a new table's data comes in, another player's record may be handled before the local player's own, and eviction would then unseat the local player and null Role halfway through the setup. An explicit departure is more predictable. Removing users from UserMap on leaving is the other option; I reject it because other code may still look a player up by id, and the account data behind the object is still valid.

Gathering the table fields into one nested state object would make a reset a single assignment. It would also turn public fields into properties, which breaks any caller passing one by reference, and swap the list under anyone holding it. Keeping the fields as they are and clearing WaitingBulletList in place avoids both. To stop the starting values from drifting apart between the initialisers and the resets, I name the ones that are not self-evident: NoSeat, NoFish, DefaultBulletType and DefaultCannonId.

Role needs its own rule. It is documented as being set from the local player's own data, and nothing in that description says when it ends. LeaveTable sets it to null only if it is the user who is leaving, so another player's departure does not touch it. Code that reads Role after the local player has left therefore has to cope with null, as it already must before the first data arrives. The seat used for mapping and the axis flips stay as they are on leaving, since the local player's next data sets them again.

Pit deserves a word as well. It passes _seatId to UserData.getUserPit whatever the value is, so for an unseated player it hands over -1. That can already happen before the first data, but leaving makes it more common. I keep the result unchanged and instead offer IsSeated, with a remark on Pit that the slot only has meaning while that is true. The comment on SeatId also has to change, because -1 no longer only means that a seat has not been given yet.

Two limits are worth writing into the comments. Bullets already in flight are not part of this state, so getBulletNum may still count them after a departure until the view takes them away. And the table code still has to call the leave operations at the right moment; until it does, only the seat-change part takes effect, through SetUserInfo. When those calls go in, anything that needs a player's screen slot should read it before the player leaves.

Tests should pin the boundaries. Same seat twice keeps lock, frenzy, warhead and queue; seat 1 to seat 3 clears them but keeps cannon, multiple and race bullets; no seat to seat 0 clears nothing. After leaving, every table field equals that of a new User, while Gold and NickName are unchanged. Role becomes null when the local player leaves and survives when somebody else does. LeaveAll should leave the number of entries in UserMap as it was, with IsSeated false for each of them.

@@ -13,17 +13,24 @@
     public class User
     {
         /// <summary>
-        /// The local player, set when SetUserInfo gets the player's own data.
+        /// The local player, set when SetUserInfo gets the player's own data and null again once
+        /// that player has left the table.
         /// </summary>
         public static User Role = null;
 
         public uint Id;
 
-        private int _seatId = -1;
+        //values of a player who has no seat and has done nothing at the table yet
+        private const int NoSeat = -1;
+        private const int NoFish = -1;
+        private const int DefaultBulletType = 0;
+        private const int DefaultCannonId = 1;
+
+        private int _seatId = NoSeat;
         private UserInfo _userBaseInfo = null;
 
-        public int CurrBulletType = 0;      //current bullet type (multiple index)
-        public int CurrCannonId = 1;        //current cannon
+        public int CurrBulletType = DefaultBulletType;  //current bullet type (multiple index)
+        public int CurrCannonId = DefaultCannonId;      //current cannon
         public int LastBulletNum = 0;       //bullets left in a race (shown in the diamond slot)
 
         //bullets fired by others, queued by time until they are shot
@@ -31,8 +38,8 @@
 
         //lock
         public bool IsLocked = false;       //lock mode
-        public int lockFishId = -1;         //locked fish, -1 none chosen yet
-        public int cacheLockFishId = -1;    //last locked fish
+        public int lockFishId = NoFish;     //locked fish, -1 none chosen yet
+        public int cacheLockFishId = NoFish;    //last locked fish
         public bool isBigLocked = false;    //frenzy (2x)
         public bool isBigLocked2 = false;   //super frenzy (3x)
         public int readyDanTouType = 0;     //warhead made ready, 0 for none
@@ -124,7 +131,18 @@
         }
 
         /// <summary>
-        /// Server seat number 0..3, -1 for no seat yet.
+        /// True while the player has a seat at the table.
+        /// </summary>
+        public bool IsSeated
+        {
+            get
+            {
+                return _seatId != NoSeat;
+            }
+        }
+
+        /// <summary>
+        /// Server seat number 0..3, -1 while the player has no seat (not seated yet, or left).
         /// </summary>
         public int SeatId
         {
@@ -136,7 +154,7 @@
 
         /// <summary>
         /// Slot on screen (index into Scene.userInfo): the local player is always 0, others by
-        /// relative seat.
+        /// relative seat. Only has a meaning while IsSeated is true.
         /// </summary>
         public int Pit
         {
@@ -162,6 +180,80 @@
             return num;
         }
 
+        /// <summary>
+        /// Everybody leaves the table, for use when the local player goes away from it. The users
+        /// stay in UserData.UserMap, so GetInstance still finds them.
+        /// </summary>
+        public static void LeaveAll()
+        {
+            foreach (User user in UserData.UserMap.Values)
+            {
+                user.LeaveTable();
+            }
+        }
+
+        /// <summary>
+        /// The player gives up the seat and all state of this stay at the table goes back to its
+        /// starting values. The shared UserInfo (gold, name and so on) is not touched. Bullets
+        /// still in flight are left to the view, so getBulletNum may count them a little longer.
+        /// Read Pit before calling this if the slot on screen is still needed.
+        /// </summary>
+        public void LeaveTable()
+        {
+            _seatId = NoSeat;
+            clearSeatState();
+            clearWeapon();
+
+            // The seat used for mapping and the axis flips stay as they are: the next data of the
+            // local player sets them again.
+            if (Role == this)
+            {
+                Role = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the seat given by the server. Coming from a different seat drops what belonged to
+        /// that one; the same seat again is only a refresh and keeps everything.
+        /// </summary>
+        private void moveToSeat(int seatId)
+        {
+            if (IsSeated && _seatId != seatId)
+            {
+                clearSeatState();
+            }
+            _seatId = seatId;
+        }
+
+        /// <summary>
+        /// Drops what the player was doing from the seat: lock, frenzy, warhead and the bullets
+        /// that have not been shot yet.
+        /// </summary>
+        private void clearSeatState()
+        {
+            IsLocked = false;
+            lockFishId = NoFish;
+            cacheLockFishId = NoFish;
+            isBigLocked = false;
+            isBigLocked2 = false;
+            readyDanTouType = 0;
+            WaitingBulletList.Clear();
+        }
+
+        /// <summary>
+        /// Puts cannon, multiple and race bullets back. Not done on a mere change of seat, the
+        /// player takes these along.
+        /// </summary>
+        private void clearWeapon()
+        {
+            CurrBulletType = DefaultBulletType;
+            CurrCannonId = DefaultCannonId;
+            LastBulletNum = 0;
+        }
+
+        /// <summary>
+        /// Takes over the player data sent by the server, including the seat.
+        /// </summary>
         public void SetUserInfo(UserGameInfo userInfo)
         {
             _userBaseInfo.NickName = userInfo.nick;
@@ -171,7 +263,7 @@
             _userBaseInfo.Gold = userInfo.gold;
             _userBaseInfo.shell = userInfo.Diamond;
             _userBaseInfo.viplv = userInfo.vipLevel;
-            _seatId = userInfo.seatId;
+            moveToSeat(userInfo.seatId);
 
             // For the local player this also sets Role, the seat used for mapping, and the screen
             // axis flips: seat 0 none, seat 1 Y, seat 2 both, seat 3 X.
